The three correct-letter branches in the DOG puzzle each repeat the same pair of scale and move tweens with identical scale, y position and easing. Only the slot's x position differs. Tuning the slot row means editing three copies that can drift apart, so the tween should live in one place.

When a correct letter comes in, each branch of LetterArrangements starts a scale tween to (0.143593, 0.2188083, 0) and a move tween to a point on the row at y 0.1476392. Both tweens run for one second with easeOutQuad. The only thing that varies is x: 0.285524 for D, 0.4992296 for O and 0.7176011 for G. The numbers are copied literally into each branch. The copies are even formatted differently: G's scale line has no space before the duration, and D starts the move before the scale. So someone adjusting the row height or the landing scale has to find all three and keep them in step.

I want one small method that tweens selectedBubble to a given x on that row. Each branch then calls it with its own slot. I considered folding the whole correct-letter path into a shared method: the coroutines, the hint texture, the burst and the tweens. The branches differ in more than that, though. D clears puzzleFailed, G starts playSound and applies an extra instant scale, and G leaves expectingLetter unchanged. A larger helper would need flags or parameters for each of those. Pulling out only the part that is truly identical keeps those per-letter differences visible in the branches.

The helper reads selectedBubble just as the inline lines do. The bubble the tweens target is therefore still the one stored by the last SetBubble call. D's order changes from move-then-scale to scale-then-move. These are two independent LeanTween tweens on different properties, started in the same call, so their creation order should not matter. G's zero-duration scale after StartCoroutine("playSound") stays inline and unchanged. The comment in the D branch that lists the three slot positions remains accurate.

As an example, a correct O today runs LeanTween.scale to (0.143593, 0.2188083, 0) and LeanTween.move to (0.4992296, 0.1476392, 0). After the change it calls the helper with 0.4992296f, which issues the same two tweens with the same one-second easeOutQuad. A test could pin the end position and scale of each bubble after a correct D, O, G sequence. Mismatched letters still go straight to ResetAll and never reach the helper.

@@ -90,8 +90,7 @@
 				
 				// Each correct letter sends its bubble to its own slot on one row: D near x 0.286,
 				// O near 0.499, G near 0.718, all at y 0.148 and the same scale.
-				LeanTween.move( selectedBubble, new Vector3(0.285524f, 0.1476392f,0), 1f ).setEase( LeanTweenType.easeOutQuad);
-				LeanTween.scale( selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 1.0f ).setEase(LeanTweenType.easeOutQuad);
+				TweenToSlot(0.285524f);
 
 				// Only the first letter clears the flag after a reset; the coroutines started
 				// above check it a second later, so clearing it after StartCoroutine still lets
@@ -113,8 +112,7 @@
 				
 				CreateBurst();
 				
-				LeanTween.scale( selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 1.0f ).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move( selectedBubble, new Vector3(0.4992296f, 0.1476392f,0), 1f ).setEase( LeanTweenType.easeOutQuad);
+				TweenToSlot(0.4992296f);
 			}
 			else {
 				ResetAll();
@@ -131,8 +129,7 @@
 				
 				CreateBurst();
 				
-				LeanTween.scale( selectedBubble, new Vector3(0.143593f, 0.2188083f, 0),1.0f ).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move( selectedBubble, new Vector3(0.7176011f, 0.1476392f,0), 1f ).setEase( LeanTweenType.easeOutQuad);
+				TweenToSlot(0.7176011f);
 
 				// The completion sound plays one second later, at the same time the last bubble is
 				// hidden.
@@ -200,6 +197,13 @@
 		bubble3.texture=g;
 	}
 	
+	// Sends the selected bubble to its slot on the bottom row; every slot shares the same y,
+	// scale, one second duration and easing, only slotX differs per letter.
+	void TweenToSlot(float slotX){
+		LeanTween.scale( selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 1.0f ).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.move( selectedBubble, new Vector3(slotX, 0.1476392f,0), 1f ).setEase( LeanTweenType.easeOutQuad);
+	}
+
 	void CreateBurst(){
 		// The burst appears where the bubble is now, before the tween started in
 		// LetterArrangements has moved it.
